Every model update and every change to the excluded categories starts its own background refresh, and nothing keeps those refreshes apart. Two can work on the same page at once, so an older one finishing last can leave a page showing outdated calendar items.

Refreshes should run one at a time, in the order they were asked for, so the latest change always wins. A quick run of category changes should not build up a backlog of full refreshes. Pages destroyed while a refresh is under way should be skipped, and refreshes still waiting at dispose should be dropped. Callers must still return at once.

The header comment describes the current design plainly: model updates and category changes each start a background pass, and the pass refreshes every pooled page that the update touches. UpdateCalendarItemsInBackground does exactly that. It hands a lambda to ThreadHelper.RunInBackgroundNoWait and returns, with no memory of whether an earlier pass is still going.

The pool itself is protected, since the header says PagesPool is locked for lookup, insertion, removal and snapshotting. That lock keeps the list consistent, but it says nothing about the pages in it. Two passes can each hold their own copy of the list, find the same pageVM in it, and call UpdateCalendarItems on that page from two threads at the same moment.

The damage comes from ordering. Say the user excludes category A and then category B shortly after. Under the present lines the first change starts a pass and the second starts another. If the first pass queries a page after A but before B, and then stalls, the second pass can store the correct items first. The first pass then stores its older result on top, and B's items probably reappear on that page. Nothing corrects it until some later update happens to touch the page.

I have to say probably there, because the per-page refresh is abstract and each subclass writes its own. Still, any implementation that queries and then assigns has this window, and the base class is the one place that decides when the calls overlap. Putting the ordering here means no subclass has to think about it.

The simplest candidate is a lock around the whole pass. It would stop the overlap, but each waiting pass would occupy a background thread while it blocks, and a monitor does not promise to admit waiters in arrival order. The order is the very thing that matters, so I prefer an explicit queue. A lock per page has the same weakness: it prevents simultaneous writes but still lets the older pass go last.

So I keep a queue of waiting ranges, pendingUpdates, and a flag, updateRunning, both guarded by a lock on the queue. A request that finds nothing running sets the flag and starts its pass straight away. A request that finds one running leaves its range in the queue and returns. When a pass ends, it takes the next range and starts it, or clears the flag if nothing waits. In the A and B example, B's pass begins only after A's has finished, so the last refresh of every touched page queries the model after both changes.

Strict queuing brings a cost of its own. Toggling five categories during a running pass would line up five full refreshes, and the user would watch them run one after another. With three pooled pages that is fifteen page refreshes, where today the same fifteen at least overlap. Only the last of them matters, because a pass that has not begun yet has not read anything.

That is why a full update gets special treatment while it waits. When one is queued behind a running pass, it clears whatever ranges wait and takes their place, and fullUpdatePending is set. Any request that arrives while the flag is set can be dropped, since the waiting pass will query the model later than that request's change. The five toggles then leave one waiting pass and three page refreshes. Likewise, with two model ranges waiting, a category change leaves a single entry in the queue, and a third range arriving after it adds nothing.

I do not want to detect a full update by comparing a range with UpdateRange.All, because I would be relying on how that type defines equality. The category handler and the constructor already know that they want everything, so they go through a private method that says so. The public UpdateCalendarItemsInBackground keeps its signature and treats any range it receives as an ordinary one. A caller passing UpdateRange.All there still gets a complete refresh; it simply does not replace what is waiting.

Failures need care, because a single flag now governs all later refreshes. If a page refresh throws and the flag stays set, no pass would ever start again. RunUpdate therefore starts the next pass in a finally block. The exception still leaves the background delegate and reaches ThreadHelper as it does now, and each pass is still its own background run under the same name, so whatever ThreadHelper does with errors should be unaffected. A throwing page still ends its own pass early, as it does in the present loop; I leave that alone.

Inside the loop, a page may be destroyed between the start of the pass and its turn. At present it is refreshed regardless. Once passes wait for each other, that wasted query also holds back the next one, so the loop checks that the page is still pooled and moves on if it is not. A destroyed page would not be picked up by any later pass anyway, so nobody can rightly depend on that last refresh.

Dispose detaches both handlers, and that is enough while every pass starts immediately. With a queue it would leave waiting passes to run one after another for a view model nobody uses any more. Clearing the queue and fullUpdatePending together, under the same lock, prevents that. The running pass is left to finish, after which it finds nothing waiting and clears updateRunning. Both fields have to be reset together, because a set fullUpdatePending with an empty queue would make later requests be dropped for no reason.

The two locks never nest in the new code. The queue lock is released before a pass is started, and the pooled check takes only the PagesPool lock for the length of one Contains. There is no order between them to get wrong, and no query runs while the queue lock is held. One thing still has to be checked in the subclasses: if a per-page refresh hands its work to yet another thread and returns early, the ordering holds only up to that hand-off.

A test should use a small subclass whose per-page refresh blocks on a signal and records its calls. Requesting a second range while the first is blocked must record nothing new until the signal is given, and then the ranges must appear in order. Several category changes during a blocked pass must give exactly one further pass. A refresh that throws must not stop the next waiting one, a page destroyed before its turn must not be recorded, and disposing during a blocked pass must leave no further passes.

@@ -2,9 +2,11 @@
  * Maps a fixed count of positions to dates, and lazily creates, caches and drops the page view
  * models for them. Subclasses supply the position count, the date-to-position mapping, page
  * creation, and the per-page refresh. Model updates and changes to the excluded categories each
- * start a background pass. That pass refreshes every pooled page whose range the update touches.
+ * ask for a background pass. That pass refreshes every pooled page whose range the update touches.
+ * Passes run one at a time and in request order, so an older pass never overwrites the result of a
+ * newer one. A full pass that is still waiting stands in for every other waiting request.
  * PagesPool is locked for lookup, insertion, removal and snapshotting, because refreshes run off
- * the calling thread. Dispose detaches both subscriptions.
+ * the calling thread. Dispose detaches both subscriptions and drops the waiting passes.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.Threading;
@@ -43,6 +45,22 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Updates waiting for the running pass to end, oldest first. Also the lock for the two flags
+    /// below.
+    /// </summary>
+    private readonly Queue<UpdateRange> pendingUpdates = new Queue<UpdateRange>();
+
+    /// <summary>
+    /// True from the moment a pass is started until it ends with no other update waiting.
+    /// </summary>
+    private bool updateRunning;
+
+    /// <summary>
+    /// True while a full update waits. It is then the only entry in pendingUpdates.
+    /// </summary>
+    private bool fullUpdatePending;
+
     private bool disposed;
     #endregion  Private Members
 
@@ -92,7 +110,7 @@
 
         // The first refresh runs in the background, so it works on whatever pages are pooled when
         // it executes.
-        UpdateCalendarItemsInBackground(UpdateRange.All);
+        UpdateAllCalendarItemsInBackground();
     }
 
 
@@ -183,16 +201,100 @@
 
     private void ViewedCalendarTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        UpdateCalendarItemsInBackground(UpdateRange.All);
+        UpdateAllCalendarItemsInBackground();
     }
 
     #region Loading Calendar Items in a background
 
+    /// <summary>
+    /// Returns at once. The pass starts now if none is running, otherwise after the ones asked for
+    /// earlier.
+    /// </summary>
     public void UpdateCalendarItemsInBackground(UpdateRange updateRange)
+    {
+        RequestUpdate(updateRange, isFullUpdate: false);
+    }
+
+
+    /// <summary>
+    /// Refreshes all pooled pages. While it waits, it replaces every other waiting update.
+    /// </summary>
+    private void UpdateAllCalendarItemsInBackground()
+    {
+        RequestUpdate(UpdateRange.All, isFullUpdate: true);
+    }
+
+
+    private void RequestUpdate(UpdateRange updateRange, bool isFullUpdate)
+    {
+        lock (pendingUpdates)
+        {
+            if (updateRunning)
+            {
+                // The waiting full update has not queried anything yet, so it will pick up this
+                // change as well.
+                if (fullUpdatePending)
+                    return;
+
+                if (isFullUpdate)
+                {
+                    pendingUpdates.Clear();
+                    fullUpdatePending = true;
+                }
+
+                pendingUpdates.Enqueue(updateRange);
+                return;
+            }
+
+            updateRunning = true;
+        }
+
+        StartUpdate(updateRange);
+    }
+
+
+    private void StartUpdate(UpdateRange updateRange)
     {
         // Fire-and-forget, so model and category events return at once while pages refresh on
         // another thread.
-        ThreadHelper.RunInBackgroundNoWait(() => UpdateCalendarItems(updateRange), nameof(UpdateCalendarItemsInBackground));
+        ThreadHelper.RunInBackgroundNoWait(() => RunUpdate(updateRange), nameof(UpdateCalendarItemsInBackground));
+    }
+
+
+    private void RunUpdate(UpdateRange updateRange)
+    {
+        try
+        {
+            UpdateCalendarItems(updateRange);
+        }
+        finally
+        {
+            // A failed pass must not block the updates waiting behind it.
+            StartNextUpdate();
+        }
+    }
+
+
+    private void StartNextUpdate()
+    {
+        UpdateRange nextRange;
+
+        lock (pendingUpdates)
+        {
+            if (pendingUpdates.Count == 0)
+            {
+                updateRunning = false;
+                return;
+            }
+
+            nextRange = pendingUpdates.Dequeue();
+
+            // From here on the update may query the model, so later changes need a pass of their
+            // own.
+            fullUpdatePending = false;
+        }
+
+        StartUpdate(nextRange);
     }
 
 
@@ -208,6 +310,10 @@
 
         foreach (T pageVM in pages)
         {
+            // A page destroyed before its turn would only hold back the updates that wait.
+            if (!IsPooled(pageVM))
+                continue;
+
             // Pages whose range the update does not touch keep their current items.
             if (IsUpdated(pageVM, updateRange))
                 UpdateCalendarItems(pageVM, updateRange);
@@ -215,6 +321,15 @@
     }
 
 
+    private bool IsPooled(T pageVM)
+    {
+        lock (PagesPool)
+        {
+            return PagesPool.Contains(pageVM);
+        }
+    }
+
+
     #endregion  Loading Calendar Items in a background
 
 
@@ -235,6 +350,13 @@
         {
             mModel.ModelUpdated -= mModel_ModelUpdated;
             mModel.ViewSettings.ExcludedCategories.CollectionChanged -= ViewedCalendarTypes_CollectionChanged;
+
+            // The running pass may finish, but nothing that waits behind it is needed any more.
+            lock (pendingUpdates)
+            {
+                pendingUpdates.Clear();
+                fullUpdatePending = false;
+            }
         }
 
         disposed = true;
